Code that only needs this machine's guid, the current public key, a check for key changes or authentication details for some data must today depend on the whole key infrastructure contract. That hands it the lock, the methods that create, save and reset guids and key pairs, and Dispose, although it should use none of them. We want such consumers to be able to declare a dependency on the reading side alone, with the locking rule for public keys still spelled out there. Code written against the full contract must keep compiling and behaving as it does now.

IKeyInfrastructure currently serves two audiences through one type. One is whoever manages the guid and key pair: it obtains the lock through TryObtainLock, saves a guid with SaveGuidToConfig, and finally disposes the instance. The other only asks questions: what is MachineGuid, is the machine mapped to the default key pair, what is the public key. Both get the same interface, which also extends IDisposable, so a component that asks one question receives everything needed to change shared state.

The summary explains that updates to the config file and key pair stores are shared by more than one process and run only while the releaser is held. That rule lives purely in prose. A constructor parameter typed IKeyInfrastructure says nothing about whether the component intends to follow it or never needs to. A maintainer has to read the body of each consumer to find out whether it takes part in the locking at all, and that is the awkwardness I want to remove.

My approach is to give the reading members their own interface, IKeyInfrastructureReader, and let IKeyInfrastructure extend it along with IDisposable. MachineGuid, IsMappedToDefaultGuidKeyPair and GetPublicKey move there with their signatures intact, including the default value of getLatestPubKey. DidGuidOrPubKeyChange and GetAuthenticationData belong there too, and because the new interface opens right after SaveGuidToConfig, the members that follow fall into it without being touched. TryObtainLock and SaveGuidToConfig stay on the managing side.

The obvious alternative is a separate wrapper class that exposes only the reads and forwards them. That would add an object to construct and a lifetime to think about, for no gain over inheritance: any IKeyInfrastructure instance already is a reader and converts implicitly. Another option is only to expand the summary, but then the compiler still helps nobody. Adding new members to IKeyInfrastructure is out as well, since every implementing class would have to supply them.

Leaving IDisposable off the reader is deliberate. The summary already separates disposing the instance from disposing the releaser, and a consumer that was merely handed a shared instance is in no position to do the first. Whoever creates the instance holds it as IKeyInfrastructure and keeps Dispose; everybody else sees a type that a using statement does not accept.

GetPublicKey is the member that needs the most care. Its comment allows false for getLatestPubKey only in a locked scenario, and on the reader there is no way to obtain the lock. I considered splitting it into two methods, but the implementing class has a single method with the boolean, and callers rely on that shape. So the parameter stays, and its comment gains a sentence saying that the lock comes from IKeyInfrastructure.TryObtainLock and that clients holding only the reader leave the option true. The comment on IsMappedToDefaultGuidKeyPair also has to change: it points at the create and reset methods "below", which stops being right once the property sits in another interface, so it names IKeyInfrastructure instead.

Take a component that receives a parameter called keys and calls keys.GetPublicKey(). Under the present lines it must type the parameter as IKeyInfrastructure, the argument defaults to true, and keys.SaveGuidToConfig(Guid.NewGuid()) compiles in the same place. With the parameter typed as IKeyInfrastructureReader, keys.GetPublicKey() still passes true and reaches the same implementation, while the SaveGuidToConfig call is a compile error because the reader has no such member. If the component stays on IKeyInfrastructure, both calls compile exactly as before, since the first is found through the inherited interface.

On compatibility, the implementing class declares GetPublicKey, DidGuidOrPubKeyChange and GetAuthenticationData as ordinary public methods, and public members satisfy inherited interfaces just as they satisfy direct ones. The two properties are probably public too, but that should be checked, because an explicit implementation written as IKeyInfrastructure.MachineGuid would have to name the reader instead. One difference remains for reflection: asking typeof(IKeyInfrastructure) for GetPublicKey no longer finds it, as a lookup on an interface type does not return inherited members. I consider that acceptable, though any mocking or proxy setup that enumerates members this way is worth a glance.

There is no runtime logic here, so a test should pin the shape. It can assert that IKeyInfrastructureReader is assignable from IKeyInfrastructure, that the reader is not IDisposable while the full contract still is, and that the reader declares neither TryObtainLock nor SaveGuidToConfig. A small fake implementing IKeyInfrastructure with public members, called once through each type with no argument to GetPublicKey, should record true both times. That covers the one place where a differing default could otherwise creep in unnoticed.

@@ -7,21 +7,11 @@
     /// Updates to the config file and the key pair stores are shared by more than one process. They
     /// run only while holding the releaser from TryObtainLock, and GetPublicKey(true) is the only
     /// read described as lock-free. Disposing this instance is separate from disposing that
-    /// releaser.
+    /// releaser. Clients that only read can depend on IKeyInfrastructureReader, which this
+    /// contract extends.
     /// </summary>
-    public interface IKeyInfrastructure : IDisposable
+    public interface IKeyInfrastructure : IKeyInfrastructureReader, IDisposable
     {
-        /// <summary>
-        /// Gets this machine's MachineGuid.
-        /// </summary>
-        string MachineGuid { get; }
-
-        /// <summary>
-        /// Read-only; this contract offers no setter, so the mapping changes only through the
-        /// create and reset methods below.
-        /// </summary>
-        bool IsMappedToDefaultGuidKeyPair { get; }
-
         /// <summary>
         /// Acquires a lock which must be released to indicate completion of an operation involving synchronized updates 
         /// to config file (modified by more than one process) and guid key pair stores.
@@ -30,16 +20,6 @@
         /// <param name="lockReleaser">Client needs to call lockReleaser.Dispose upon completion of requiring lock scenario.</param>
         /// <returns>If successfully obtained lock, returns true, otherwise returns false.</returns>
         bool TryObtainLock(out IDisposable lockReleaser);
-
-        /// <summary>
-        /// Return the public key retrieved from cert store corresponding to the guid in config. This method is safe to call concurrently
-        /// because it does not need to make and persist changes to the config file and guid key pair stores.
-        /// </summary>
-        /// <param name="getLatestPubKey">
-        /// This option can be false only in a "locked" scenario. When true, it can be used even without a lock.
-        /// </param>
-        /// <returns>The public key of the current guid key pair.</returns>
-        string GetPublicKey(bool getLatestPubKey = true);
 
         /// <summary>
         /// Attempt to create a guid key pair or use prev guid and key pair. This method can be called by many processes simultaneously.
@@ -69,6 +49,37 @@
         /// Persist new guid to KMS config file.
         /// </summary>
         void SaveGuidToConfig(Guid guid);
+    }
+
+    /// <summary>
+    /// The reading side of the key infrastructure: machine guid, public key, change detection and
+    /// authentication details. It offers no member that obtains the lock or that creates, saves or
+    /// resets a guid or key pair. It is not disposable either; the owner of the instance holds it
+    /// as IKeyInfrastructure.
+    /// </summary>
+    public interface IKeyInfrastructureReader
+    {
+        /// <summary>
+        /// Gets this machine's MachineGuid.
+        /// </summary>
+        string MachineGuid { get; }
+
+        /// <summary>
+        /// Read-only; this contract offers no setter, so the mapping changes only through the
+        /// create and reset methods of IKeyInfrastructure.
+        /// </summary>
+        bool IsMappedToDefaultGuidKeyPair { get; }
+
+        /// <summary>
+        /// Return the public key retrieved from cert store corresponding to the guid in config. This method is safe to call concurrently
+        /// because it does not need to make and persist changes to the config file and guid key pair stores.
+        /// </summary>
+        /// <param name="getLatestPubKey">
+        /// This option can be false only in a "locked" scenario. When true, it can be used even without a lock.
+        /// The lock comes from IKeyInfrastructure.TryObtainLock, so clients that hold only this contract leave it true.
+        /// </param>
+        /// <returns>The public key of the current guid key pair.</returns>
+        string GetPublicKey(bool getLatestPubKey = true);
 
         /// <summary>
         /// Determine if guid or pub key for guid has changed.
